When the application fails to deal with a device event, it never finds out. A request with no registered handler, a handler that leaves no response, or a handler that throws shows up only in the SDK log, and a handler that throws on a device report is also only logged. The application needs a way to be told in code which device event failed, why, with which message, and with the exception if there is one, so it can alert an operator or recover. What the device is answered and what is logged for the failure itself must stay as they are today.

The class sits between the device and the application: every device event is passed on to one of the public events, either through Raise for requests that expect an answer or through Report for one-way messages such as Disconnect and JobStatus. Both paths already notice when the application side goes wrong. What they do with that knowledge is the problem, because it ends up in a log line, or in a log line and an answer to the device, and never in a form the application can act on.

On the request path there are three distinct outcomes that count as a failure. The handler delegate is null, the handler returns but e.Response is still null, or DynamicInvoke throws a TargetInvocationException because the handler threw. Each one sets the local nack text, and any text there leads to the application-error reply. The inner exception's message goes to SDKTrace.Fatal and the exception object is then dropped, so its type and stack trace are gone.

On the report path only one outcome is really a failure. If the handler throws, logMsg becomes "Application exception occurred:\Message: " followed by the message, and that is traced. If no handler exists, the text "The response processing is not registered." is traced instead. I treat that second case as normal: a report expects no answer, and an application that does not care about job status has every right not to subscribe.

So the need is a notification the application can subscribe to, carrying the event name, the reason, the device's message and the exception. I make it one more public event next to the device events, EventHandlerFailure, with the standard EventHandler<T> shape. One event for all failures fits better than one per device event, since the code that raises an alarm or writes a support record is the same whichever request went wrong, and the name in the arguments tells them apart.

The alternative the code suggests is to let the handler's exception travel on instead of swallowing it. That would change what happens on the device side: the catch blocks exist so that a request still gets an application-error reply and a report failure stays out of the device's sight. Another option is to have applications wrap each of their handlers in their own try block. That covers exceptions, but not a handler that forgets to set a response, and not an event nobody subscribed to.

For the reason I use a small enum with three values, NotRegistered, NoResponse and HandlerException, rather than handing out the nack text. That text is written for the device and carries its escape characters, so making applications compare strings against it would tie them to wording meant for another reader. The exception is present only for HandlerException and null otherwise, and it is the inner exception, meaning the one the application's own code threw, not the reflection wrapper.

I also pass the request or report itself, typed as object because each device event has its own model class. Without it the application would know that a StartJob failed but not which one. I deliberately do not pass the device event arguments, because they carry the Response property. A subscriber could then replace the answer after it has been traced, or set it to null, and the log would no longer match what goes back to the device. The request is safer to share, since a registered handler receives it anyway.

Take a StartJob request that arrives with no handler subscribed. At present nack becomes "The event handler is not registered\: ", the reply is settled and traced, and nothing reaches the application. With the change nack gets the same text and the same reply is traced, and afterwards EventHandlerFailure fires with EventName "StartJob", Reason NotRegistered, the request as Message and a null Exception.

Take next a JobStatus report whose handler throws an InvalidOperationException with the message "disk full". At present the trace reads "Application exception occurred:\Message: disk full" and that is the end of it. With the change the same line is traced, then the notification arrives with EventName "JobStatus", Reason HandlerException, the report as Message and that very InvalidOperationException object, stack trace included.

Report has no name to give at present, because its three calls pass only the delegate, the arguments and the report. I add a name parameter and pass "Disconnect", "JobStatus" and "NotifyCloseScreen", in the same form the Raise calls already use. Report is private, so no outside signature moves. Its summary says a failure is only logged, which stops being true, so I reword it and say there that a missing handler is not counted as a failure.

Order matters on both paths. In Raise the notification comes last, after the response has been traced, so the answer is already fixed when the subscriber runs. In Report it comes after logMsg is traced. The log therefore shows the original failure before anything the subscriber might cause. The subscriber still runs inside the handling of the device event, so a slow one probably delays the reply to the device; the comment on the event asks for a quick return for that reason.

A subscriber to the failure event can itself throw, and that must not undo the guarantee that the device gets its answer. NotifyFailure therefore catches whatever a subscriber throws and writes its message with SDKTrace.Fatal. It does not announce that second failure through the same event, since that would invite an endless loop. I walk the invocation list and guard each subscriber separately, so a broken alarm does not silence a second subscriber that keeps a support record. The helper also takes a null failure and returns at once, which lets both callers call it unconditionally on the normal path.

For applications that never subscribe, nothing changes: the helper finds no handlers and returns, and the nack texts, the traced lines and their order are the same as now. Existing subscriptions compile as before, because the public surface only grows by one event and two types. The constructor of the arguments class is internal, so its shape can still be extended later without breaking anybody.

Tests should pin down each reason for a request: no handler, a handler that leaves Response null, and one that throws, checking name, message, exception and that the device's reply is the same with and without a subscriber. A handler that answers properly must cause no notification. For reports, a throwing handler must be announced and a missing one must not. Finally, with two subscribers where the first throws, the second must still be called and no exception may come out of the event handling.

@@ -67,6 +67,14 @@
         public event NotifyCloseScreenEventHandler EventNotifyCloseScreen;
 
         /// <summary>
+        /// Raised when the application fails to deal with one of the device events above. The
+        /// answer to the device is already settled by then and cannot be changed from here.
+        /// Handlers run while the device event is still being processed, so they should return
+        /// quickly.
+        /// </summary>
+        public event EventHandler<HandlerFailureEventArgs> EventHandlerFailure;
+
+        /// <summary>
         /// The constructor guarantees a non-null IPAddress here, and the field is never replaced.
         /// </summary>
         private AddressInfo m_AddressInfo;
@@ -181,13 +189,13 @@
                 m_DevReqManager.EventGetData += delegate (object sender, DevExtGetDataEventArgs e) { Raise(EventGetData, e, "GetData"); };
                 m_DevReqManager.EventGetScreen += delegate (object sender, DevExtGetScreenEventArgs e) { Raise(EventGetScreen, e, "GetScreen"); };
                 m_DevReqManager.EventConnect += delegate (object sender, DevExtConnectEventArgs e) { Raise(EventConnect, e, "Connect"); };
-                m_DevReqManager.EventDisconnect += delegate (object sender, DevExtDisconnectEventArgs e) { Report(EventDisconnect, e, e.Report); };
-                m_DevReqManager.EventJobStatus += delegate (object sender, DevExtJobStatusEventArgs e) { Report(EventJobStatus, e, e.Report); };
+                m_DevReqManager.EventDisconnect += delegate (object sender, DevExtDisconnectEventArgs e) { Report(EventDisconnect, e, e.Report, "Disconnect"); };
+                m_DevReqManager.EventJobStatus += delegate (object sender, DevExtJobStatusEventArgs e) { Report(EventJobStatus, e, e.Report, "JobStatus"); };
                 m_DevReqManager.EventSetPrintLimitation += delegate (object sender, DevExtSetPrintLimitationEventArgs e) { Raise(EventSetPrintLimitation, e, "SetPrintLimitation"); };
                 m_DevReqManager.EventStartJob += delegate (object sender, DevExtStartJobEventArgs e) { Raise(EventStartJob, e, "StartJob"); };
                 m_DevReqManager.EventCloseScreen += delegate (object sender, DevExtCloseScreenEventArgs e) { Raise(EventCloseScreen, e, "CloseScreen"); };
                 m_DevReqManager.EventConfirmStartJob += delegate (object sender, DevExtConfirmStartJobEventArgs e) { Raise(EventConfirmStartJob, e, "ConfirmStartJob"); };
-                m_DevReqManager.EventNotifyCloseScreen += delegate (object sender, DevExtNotifyCloseScreenEventArgs e) { Report(EventNotifyCloseScreen, e, e.Report); };
+                m_DevReqManager.EventNotifyCloseScreen += delegate (object sender, DevExtNotifyCloseScreenEventArgs e) { Report(EventNotifyCloseScreen, e, e.Report, "NotifyCloseScreen"); };
             }
             catch (Exception e)
             {
@@ -434,9 +442,12 @@
             // Stays null when the application answered; any text here triggers the
             // application-error reply below.
             string nack = null;
+            // Set together with nack; it tells the application what the device is told.
+            HandlerFailureEventArgs failure = null;
             if (handler == null)
             {
                 nack = "The event handler is not registered\\: ";
+                failure = new HandlerFailureEventArgs(name, HandlerFailureReason.NotRegistered, e.Request, null);
             }
             else
             {
@@ -448,6 +459,7 @@
                     if (e.Response == null)
                     {
                         nack = "There was no response data from the application\\: ";
+                        failure = new HandlerFailureEventArgs(name, HandlerFailureReason.NoResponse, e.Request, null);
                     }
                 }
                 catch (TargetInvocationException ex)
@@ -456,6 +468,7 @@
                     // propagate to the DevReqManager.
                     SDKTrace.Fatal(ex.InnerException.Message, m_MFPLogInfo);
                     nack = "Internal exception.\\:";
+                    failure = new HandlerFailureEventArgs(name, HandlerFailureReason.HandlerException, e.Request, ex.InnerException);
                 }
             }
             if (nack != null)
@@ -470,16 +483,21 @@
             // Traces whatever goes back to the device, either the application's answer or the
             // replacement.
             SDKTrace.Trace(e.Response.XmlSerialize(), m_MFPLogInfo);
-        }
-
-        /// <summary>
-        /// Hands a device report to the application; its failure is only logged.
-        /// </summary>
-        private void Report<TReport>(Delegate handler, EventArgs e, MessageModel<TReport> report) where TReport : MessageModel<TReport>
+            // Last, so the answer is settled and traced before the application hears of the
+            // failure.
+            NotifyFailure(failure);
+        }
+
+        /// <summary>
+        /// Hands a device report to the application; its failure is logged and announced through
+        /// EventHandlerFailure. A report expects no answer, so a missing handler is no failure.
+        /// </summary>
+        private void Report<TReport>(Delegate handler, EventArgs e, MessageModel<TReport> report, string name) where TReport : MessageModel<TReport>
         {
             // The report is traced first, even when no handler is registered.
             SDKTrace.Trace(report.XmlSerialize(), m_MFPLogInfo);
             string logMsg = "The response processing is not registered.";
+            HandlerFailureEventArgs failure = null;
             try
             {
                 if (handler != null)
@@ -494,8 +512,37 @@
                 // A handler exception is logged at trace level and not rethrown, so the device
                 // side never sees it.
                 logMsg = "Application exception occurred:\\Message: " + ex.InnerException.Message;
+                failure = new HandlerFailureEventArgs(name, HandlerFailureReason.HandlerException, report, ex.InnerException);
             }
             SDKTrace.Trace(logMsg, m_MFPLogInfo);
+            NotifyFailure(failure);
+        }
+
+        /// <summary>
+        /// Raises EventHandlerFailure; does nothing when failure is null or nobody subscribed.
+        /// </summary>
+        private void NotifyFailure(HandlerFailureEventArgs failure)
+        {
+            EventHandler<HandlerFailureEventArgs> handlers = EventHandlerFailure;
+            if (failure == null || handlers == null)
+            {
+                return;
+            }
+            // Subscribers are called one by one, so one that throws does not hide the failure from
+            // the others.
+            foreach (EventHandler<HandlerFailureEventArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, failure);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the device must still get its answer, and announcing this
+                    // failure through the same event could go on forever.
+                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                }
+            }
         }
 
         private Result GetNackResultByApplicationError(string description)
@@ -555,4 +602,54 @@
             StopReceiveEventControl();
         }
     }
+
+    /// <summary>
+    /// The ways in which the application can fail to deal with a device event.
+    /// </summary>
+    public enum HandlerFailureReason
+    {
+        /// <summary>
+        /// A device request arrived while no handler was registered for it.
+        /// </summary>
+        NotRegistered,
+        /// <summary>
+        /// The handler of a device request returned without setting a response.
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// The handler of a device request or report threw an exception.
+        /// </summary>
+        HandlerException
+    }
+
+    /// <summary>
+    /// Describes one device event that the application failed to deal with.
+    /// </summary>
+    public class HandlerFailureEventArgs : EventArgs
+    {
+        internal HandlerFailureEventArgs(string eventName, HandlerFailureReason reason, object message, Exception exception)
+        {
+            EventName = eventName;
+            Reason = reason;
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The device event's name without the "Event" prefix, for example "StartJob".
+        /// </summary>
+        public string EventName { get; private set; }
+
+        public HandlerFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The request or report received from the device; its type depends on EventName.
+        /// </summary>
+        public object Message { get; private set; }
+
+        /// <summary>
+        /// The exception the handler threw; null unless Reason is HandlerException.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
